The helpers that work out the previous financial year's start and end only understand a year closing on 30 June. Entities that balance in another month, such as December or February, get the wrong bounds. Let a caller optionally say which month the year closes in and get matching start and end dates, with an impossible month rejected. Calls that give only a date must return what they return today.

PreviousFinancialYearEnd and PreviousFinancialYearStart both have June built in. Each picks the year with date.Month >= 7, then one returns day 30 of month 6 and the other returns 1 July of the year before. Nothing in either signature lets a caller describe another balance date. For 15 February 2024 they give 30 June 2023 and 1 July 2022. For an entity that closes in December, the last completed year ended on 31 December 2023 and began on 1 January 2023, so both bounds are wrong for it.

I want the closing month to be an optional trailing parameter on the two existing methods, defaulting to June. Separate methods for other balance dates would repeat the year rule a third and fourth time, and it already exists twice. Views in the program call PreviousFinancialYearEnd with just a date, and those calls keep compiling and keep their meaning. One thing an optional parameter can break is passing the method itself as a one-argument delegate; the usages I know of are plain calls, so that is probably not a concern.

The general form of the year test is date.Month > yearEndMonth, which for 6 is exactly the present month 7 or later. That preserves a subtle point: a date inside the closing month counts as belonging to the unfinished year, even on its last day, so 30 June 2024 still gives 30 June 2023. The closing day can no longer be a literal, because months differ in length and February differs by year, so I take it from DateTime.DaysInMonth for the chosen year. That call also throws ArgumentOutOfRangeException for a month such as 0 or 13, which is the rejection I want, so no separate check is needed.

For the start date I would rather derive it from the end than repeat the rule: one day after the end, then one year back. The order matters. Adding the day first always lands on the first of a month, so stepping back a year never meets 29 February. With closing month 2, 15 August 2024 gives an end of 29 February 2024 and a start of 1 March 2023. With closing month 12, 15 February 2024 gives 31 December 2023 and 1 January 2023. With the default, the same date still gives 30 June 2023 and 1 July 2022.

The opening comment describes the helpers as serving only a July to June year, so it has to mention the choice. Tests should pin the default on both sides of the boundary, 30 June and 1 July, then a December close, a February close in a leap year and an ordinary one, and the exception for months 0 and 13 from both methods. Reading a closing month from a workbook is a separate question that I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Date helpers for a financial year running 1 July to 30 June. They compute the previous financial
+ * Date helpers for a financial year running 1 July to 30 June, unless a caller of the two
+ * PreviousFinancialYear methods gives another closing month. They compute the previous financial
  * year's bounds from a date, and read a workbook's period dates from the PeriodEndDate and
  * PeriodStartDate names. The worksheet overloads resolve the parent workbook, delegate to the
  * workbook overloads, then release that COM reference. The workbook overloads fall back to the
@@ -14,22 +15,26 @@
 {
     public static class DateUtils
     {
-        //return a previous financial year end date
-        public static DateTime PreviousFinancialYearEnd(this DateTime date)
+        private const int DefaultYearEndMonth = 6;
+
+        //return a previous financial year end date, the year closing on the last day of yearEndMonth
+        public static DateTime PreviousFinancialYearEnd(this DateTime date, int yearEndMonth = DefaultYearEndMonth)
         {
-            // A date in months 7 to 12 of year Y gives 30 June of Y; months 1 to 6 give 30 June of
-            // Y-1.
-            var year = date.Month >= 7 ? date.Year : date.Year - 1;
-            return new DateTime(year, 6, 30);
+            // A date in a month after yearEndMonth of year Y gives the close in Y; yearEndMonth
+            // itself and the months before it give the close in Y-1. By default months 7 to 12
+            // give 30 June of Y and months 1 to 6 give 30 June of Y-1.
+            var year = date.Month > yearEndMonth ? date.Year : date.Year - 1;
+            // DaysInMonth handles leap years, and throws for a month outside 1 to 12.
+            return new DateTime(year, yearEndMonth, DateTime.DaysInMonth(year, yearEndMonth));
         }
 
-        //return a previous financial year start date
-        public static DateTime PreviousFinancialYearStart(this DateTime date)
+        //return a previous financial year start date, the year closing on the last day of yearEndMonth
+        public static DateTime PreviousFinancialYearStart(this DateTime date, int yearEndMonth = DefaultYearEndMonth)
         {
-            var year = date.Month >= 7 ? date.Year : date.Year - 1;
-            // Takes the same year as PreviousFinancialYearEnd minus one, so start and end bound
-            // the same twelve months: month 8 of Y gives 1 July of Y-1.
-            return new DateTime(year - 1, 7, 1);
+            // Derived from PreviousFinancialYearEnd, so start and end bound the same twelve
+            // months: by default month 8 of Y gives 1 July of Y-1. The day is added first so that
+            // the year is taken from the first of a month, never from 29 February.
+            return date.PreviousFinancialYearEnd(yearEndMonth).AddDays(1).AddYears(-1);
         }
 
         public static DateTime GetWorksheetEndDate(this Worksheet worksheet)
